Refreshing the old formula window loses the user's place: the grid is emptied and refilled, and the component they had selected is no longer the current one. After a refresh, the same component should still be selected in the same column if it is still listed, so values can be compared.

The fill calls dataGridView_formulaInfo.Rows.Clear() as soon as it knows there are samples, and nothing notes beforehand which cell was current. Clearing the rows discards that cell, and at the end only the row heights are adjusted, so whatever the grid picks as current afterwards has nothing to do with the user's choice. In a long component list this means finding the same row again after every refresh.

A row index would be the easy thing to remember, but it is the wrong key: the refilled rows can land in a different order when the values change, so the index may point to another component. The NameID cell identifies the component itself, so I take its value from the current cell's row before the clear, together with the column index. NameID is probably a hidden column, and a hidden cell cannot become current, so reusing the user's own column is safer than jumping to a fixed one.

Suppose the current cell is in the row whose NameID is 7, at row 3 and column 2, and after the refill that component sits at row 5. Today nothing moves the grid to row 5. With the new lines, 7 and 2 are kept, the loop finds the match at row 5 and makes its cell in column 2 current, which also scrolls it into view. If 7 is no longer listed, no row matches and the grid stays as it would today.

On the first fill there should be no current cell yet, so the kept value stays null and the search is skipped. The same happens when the user stands on a row without a NameID. I compare with Equals because the cell value is an object and a reference comparison would fail for boxed numbers. The restore belongs after the height adjustment, so that scrolling works with final row heights. A test should cover a component that changes position, one that disappears, and a fill with nothing selected.

@@ -53,6 +53,16 @@
                 // This check comes before Rows.Clear, so with no samples the grid keeps whatever
                 // it showed last.
                 if (PublicInfo.samples_data_list.Count == 0) return;
+
+                // Clearing the rows loses the current cell, so its component and column are kept
+                // here and selected again after the fill.
+                object selectedNameID = null;
+                int selectedColumnIndex = -1;
+                if (dataGridView_formulaInfo.CurrentCell != null)
+                {
+                    selectedNameID = dataGridView_formulaInfo.CurrentCell.OwningRow.Cells["NameID"].Value;
+                    selectedColumnIndex = dataGridView_formulaInfo.CurrentCell.ColumnIndex;
+                }
 
                 dataGridView_formulaInfo.Rows.Clear();
 
@@ -127,6 +137,19 @@
                         dataGridView_formulaInfo.Rows[i].Height = 32;
                     }
                 }
+
+                // Rows can change order between fills, so the component is found by its NameID.
+                if (selectedNameID != null)
+                {
+                    for (int i = 0; i < dataGridView_formulaInfo.Rows.Count; i++)
+                    {
+                        if (selectedNameID.Equals(dataGridView_formulaInfo.Rows[i].Cells["NameID"].Value))
+                        {
+                            dataGridView_formulaInfo.CurrentCell = dataGridView_formulaInfo.Rows[i].Cells[selectedColumnIndex];
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
